On the sprinkler settings page the General and Control tab buttons look exactly the same whichever table is open, so nothing on the tabs tells the user where they are. It is worse when a completed MODBUS transaction moves the page back to General on its own, because the tabs give no sign that anything changed. The tab for the table on screen should stand out clearly from the other one, from the moment the page opens, after every tap and after an automatic return to General. Which table shows, and when, should stay as it is.

The page holds two tables, GeneralTable and ControlTable, and two buttons that switch between them. At the moment btnGeneral and btnControl are built from two initializers that differ only in their Text. Both have a gray background, black text, a border two units wide in the same red, and the same width request. Nothing in the click handlers touches the buttons again, so they keep that identical look however the page is used.

The cause is simple: switching is only expressed as visibility. GeneralButtonClicked sets GeneralTable visible and ControlTable hidden, ControlButtonClicked does the reverse, and the delegate inside SetGeneralView repeats the General case. That makes three separate copies of the same decision, and none of them carries any notion of a selected tab. A user has to recognise the rows, or read the section heading, to know which tab is open.

The delegate is the case that matters most. With a tap, the user at least knows what they pressed. With the transaction, the page moves by itself, and a person reading the Control table finds a different table under the same two gray buttons. Marking the tab does not change that forced return, which I leave alone, but it does make the result legible.

The narrowest approach is to add colour assignments beside each pair of visibility lines. I reject it because each of the three copies would then grow to six assignments, and the initial look would need a fourth. Forgetting one of them later would produce a highlighted General tab above the Control table, which is worse than no highlight at all. The highlight is only worth having if it cannot drift from the tables.

So I put the switch in one method, ShowTable, which takes whether General is the table to show. It sets both visibilities, one as the negation of the other, and then sets both buttons the same way. The two handlers and the SetGeneralView delegate each become a single call to it. A boolean is enough here because there are exactly two tables; an enumeration would only earn its place with a third tab.

The look itself goes into SetTabSelected, which gives one button either the selected colours or the idle ones. It always writes both the background and the text colour, in both branches, so a button that was selected earlier returns fully to its idle look. Writing only the selected side and trusting the construction values for the other would leave the first tab highlighted after the second one is tapped.

For the colours I stay with what the page already uses. The idle tab keeps Color.Gray with Color.Black text, so an unselected button looks as both do today. The selected tab is filled with the red, 210, 16, 52, that already serves as the border, and its text turns white. Changing the text as well as the fill matters, since gray and a fairly dark red are not far apart in brightness for someone who does not see the hue well, while black against white text is easy to tell apart.

That red is now needed outside InitializeComponent, so the local tabBorderColor no longer fits. I replace it with a static field, TabAccentColor, next to fields for the other three colours. Keeping the local and repeating the numbers in a field would leave two definitions of one shade, and the fill and the border of the selected tab would stop matching as soon as somebody adjusted only one of them.

The two button initializers also deserve attention, because two of the properties they set, background and text colour, now depend on state. I build both through CreateTabButton, which takes the caption and sets only what is constant: the border colour, the border width of 2, the fill-and-expand option and the width request of 120. The Clicked subscriptions directly after them stay where they are, as do the column placements in the grid that follows.

A button fresh from that method has no tab colours yet, so the opening state has to be applied explicitly. I call ShowTable(true) at the end of InitializeComponent, just before the root layout becomes the page content. By that point both buttons and both tables exist, which the method depends on; calling it right after the buttons are made would hit tables that are not yet built. Since it runs before the content is assigned, the page never appears with unmarked tabs, and opening on General goes on as before.

Threading needs a little care. SetGeneralView wraps its work in an Action because the callback may arrive off the UI thread, and button colours are view properties just like visibility. Since the ShowTable call sits inside that delegate, the colours follow the same route as the tables and need no second check. The comment below it speaks only of the visibility change being posted, so I reword it to cover the whole table switch. The click handlers come from button taps and run on the UI thread already.

Take a tap on Control as a worked example. Under the present lines ControlTable becomes visible and GeneralTable hidden, while both buttons remain gray with black text. Under the new lines the handler calls ShowTable(false): the tables end up in the same state, btnControl has the 210, 16, 52 background with white text, and btnGeneral is gray with black text. Tapping Control a second time assigns the same values again and changes nothing.

Now let a transaction complete while Control is open. Today the delegate sets GeneralTable visible and ControlTable hidden, and the buttons look just as they did a moment earlier. With the new lines the delegate calls ShowTable(true), so btnGeneral takes the red fill and white text in the same step as its table appears, and btnControl drops back to gray and black. If General is already open, the call is harmless, because every value it writes is the one already there.

A test should pin the pairing rather than the shades alone. After construction, after each handler and after the transaction callback, exactly one table is visible and the button with the selected colours belongs to that table. A sequence such as Control, General, Control is worth including, since it proves that the idle look is restored and not merely set once. It is also worth a glance on a device at how CustomButton draws a fill that matches its border; it probably renders as a solid block, and the white caption keeps it readable either way.

@@ -1,6 +1,7 @@
 /*
  * Builds a sprinkler settings page entirely in code, with a General table and a Control table
- * switched by two tab buttons, and overlay views layered above them. The constructor builds the
+ * switched by two tab buttons, and overlay views layered above them. The button of the table on
+ * screen is drawn in the selected colours and the other in the idle ones. The constructor builds the
  * controls first, then fills the value labels from private short properties and sets the page as
  * its own binding context. A MODBUS_Complete transaction forces the General view and sets
  * IsGeneralPage. The disconnect overlay is shown or hidden only while IsGeneralPage is true.
@@ -17,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VentilationSettingsSprinkler : BasePage
     {
+        /// <summary>
+        /// Border colour of both tab buttons, and the fill of the selected one.
+        /// </summary>
+        private static readonly Color TabAccentColor = Color.FromRgb(210, 16, 52);
+
+        private static readonly Color SelectedTabTextColor = Color.White;
+
+        private static readonly Color IdleTabBackgroundColor = Color.Gray;
+
+        private static readonly Color IdleTabTextColor = Color.Black;
+
         /// <summary>
         /// Write-only. Setting it replaces the title text, then re-applies the custom formatting to
         /// the new FormattedText.
@@ -113,11 +125,10 @@
         {
             Action toRun = delegate
             {
-                this.GeneralTable.IsVisible = true;
-                this.ControlTable.IsVisible = false;
-            };
-
-            // The callback may arrive off the UI thread, so the visibility change is posted to the
+                this.ShowTable(true);
+            };
+
+            // The callback may arrive off the UI thread, so the whole table switch is posted to the
             // main thread. On the UI thread it runs directly.
             if (Device.IsInvokeRequired)
             {
@@ -185,18 +196,63 @@
         #endregion Mod Bus Control Page Values
 
         /// <summary>
-        /// Tab handlers. Each makes one table visible and hides the other.
+        /// Tab handlers. Each shows its own table and marks its own button as selected.
         /// </summary>
         private void GeneralButtonClicked(object sender, EventArgs e)
         {
-            this.GeneralTable.IsVisible = true;
-            this.ControlTable.IsVisible = false;
+            this.ShowTable(true);
         }
 
         private void ControlButtonClicked(object sender, EventArgs e)
         {
-            this.GeneralTable.IsVisible = false;
-            this.ControlTable.IsVisible = true;
+            this.ShowTable(false);
+        }
+
+        /// <summary>
+        /// Shows the General table or the Control table, hides the other, and marks the matching tab
+        /// button. Switch tables only through this method, so that the buttons always agree with the
+        /// table on screen. It must run on the UI thread.
+        /// </summary>
+        private void ShowTable(bool showGeneral)
+        {
+            this.GeneralTable.IsVisible = showGeneral;
+            this.ControlTable.IsVisible = !showGeneral;
+
+            SetTabSelected(this.btnGeneral, showGeneral);
+            SetTabSelected(this.btnControl, !showGeneral);
+        }
+
+        /// <summary>
+        /// Sets both colours in either case, so a tab that loses the selection looks idle again.
+        /// </summary>
+        private static void SetTabSelected(CustomButton tabButton, bool isSelected)
+        {
+            if (isSelected)
+            {
+                tabButton.BackgroundColor = TabAccentColor;
+                tabButton.TextColor = SelectedTabTextColor;
+            }
+            else
+            {
+                tabButton.BackgroundColor = IdleTabBackgroundColor;
+                tabButton.TextColor = IdleTabTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Creates a tab button without its background and text colours, which depend on the
+        /// selection and are set by SetTabSelected.
+        /// </summary>
+        private static CustomButton CreateTabButton(string text)
+        {
+            return new CustomButton
+            {
+                BorderColor = TabAccentColor,
+                BorderWidth = 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text,
+                WidthRequest = 120
+            };
         }
 
         /// <summary>
@@ -209,7 +265,6 @@
         {
             double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             double mediumFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            Color tabBorderColor = Color.FromRgb(210, 16, 52);
             Color overlayColor = Color.FromRgba(0, 0, 0, 192);
 
             this.TitleLabel = new Label
@@ -225,27 +280,8 @@
                 Style = (Style)Application.Current.Resources["MainCustomSeparator"]
             };
 
-            this.btnGeneral = new CustomButton
-            {
-                BackgroundColor = Color.Gray,
-                BorderColor = tabBorderColor,
-                BorderWidth = 2,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "General",
-                TextColor = Color.Black,
-                WidthRequest = 120
-            };
-
-            this.btnControl = new CustomButton
-            {
-                BackgroundColor = Color.Gray,
-                BorderColor = tabBorderColor,
-                BorderWidth = 2,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Control",
-                TextColor = Color.Black,
-                WidthRequest = 120
-            };
+            this.btnGeneral = CreateTabButton("General");
+            this.btnControl = CreateTabButton("Control");
             this.btnGeneral.Clicked += this.GeneralButtonClicked;
             this.btnControl.Clicked += this.ControlButtonClicked;
 
@@ -751,6 +787,10 @@
                 }
             };
 
+            // The page opens on the General table. This needs both tables and both tab buttons, so it
+            // has to stay after they are created.
+            this.ShowTable(true);
+
             this.Content = rootLayout;
         }
     }
